The difficulty label, the challenge banner and the toast only inform the player, yet their text and icon still catch touches. While one is showing, a tap on the part it covers never reaches the button or level beneath, so the game seems to ignore the player. These notices should look the same as now but let every touch through. The input blocker must keep blocking.

The difficulty label has an icon and two texts, the challenge banner has two texts, and the toast has one. All of them are created directly with SceneKit.image and SceneKit.text, and nothing here touches raycastTarget afterwards. In Unity UI a Graphic is a raycast target by default, so unless SceneKit turns that off, which I doubt, each of these parts takes the pointer wherever it is drawn. The comment on the fade image points the same way: it says that image lets clicks through because raycastTarget is off, which would be needless if images did so on their own.

The effect follows from the order under the Canvas. The toast is created late, so it is drawn above the dialogs made before it. Suppose the toast text covers part of a button in the win dialog and the player taps there. Today raycastTarget on that text is true, the raycast stops at the text, no click handler is wired to the toast here, and the tap is lost. With the flag false the raycast skips the text and the button gets the click. The banner and the difficulty label are similar: if a player starts a stroke on the "Challenge" text, the UI reports a hit. The drawing code probably ignores touches that land on UI, though that still has to be checked; if so, the stroke never starts. With the flag off there is no UI hit at that point.

I want to fix this where the objects are made, with the same property the fade image already relies on. Moving the notices lower in the Canvas would change what they are drawn over, and the toast has to stay on top to be readable. A CanvasGroup on each notice would also work, but it brings in another component for something one flag settles. Five of the six parts are texts that are mostly assigned straight into a field, so a small helper that takes a Text, clears the flag and returns it keeps those assignments on one line. The single icon can have its flag cleared directly.

The input blocker must not change. It is created after the toast with its own SceneKit.image call and exists to stop input, so it keeps whatever raycast behaviour it has now. Object names, parents, creation order, the inactive start of the label and banner, and the "Challenge" wording also stay, so code that looks these objects up or fills in their text finds what it finds today.

A test should build the scene and check that raycastTarget is false on Icon, Text and PassText under DifficultyLabel, on Label and Text under ChallengeBanner, and on Text under Toast. It should also check that InputBlocker is still a raycast target, so that a later sweep over the Canvas cannot switch it off unnoticed. A tap sent through a visible toast onto a button would cover the behaviour itself.

@@ -125,12 +125,15 @@
 		ui.inkContentExceptAdsBtn = new[] { ui.inkBar.gameObject, ui.inkNumber.gameObject };
 
 		ui.difficultyLable = SceneKit.ui("DifficultyLabel", canvas, false).gameObject;
-		SceneKit.image("Icon", ui.difficultyLable.transform);
-		ui.difficultyText = SceneKit.text("Text", ui.difficultyLable.transform);
-		ui.difficultyPassText = SceneKit.text("PassText", ui.difficultyLable.transform);
+		// The difficulty label and the challenge banner only inform. No part of them is a button, so
+		// none may catch a touch meant for what lies beneath.
+		Image difficultyIcon = SceneKit.image("Icon", ui.difficultyLable.transform);
+		difficultyIcon.raycastTarget = false;
+		ui.difficultyText = tapThrough(SceneKit.text("Text", ui.difficultyLable.transform));
+		ui.difficultyPassText = tapThrough(SceneKit.text("PassText", ui.difficultyLable.transform));
 		Transform banner = SceneKit.ui("ChallengeBanner", canvas, false);
-		SceneKit.text("Label", banner, "Challenge");
-		ui.challengeTextOnBegin = SceneKit.text("Text", banner);
+		tapThrough(SceneKit.text("Label", banner, "Challenge"));
+		ui.challengeTextOnBegin = tapThrough(SceneKit.text("Text", banner));
 
 		ui.winDialog = SceneKit.add<WinDialog>("WinDialog", canvas, false);
 		Transform win = ui.winDialog.transform;
@@ -239,7 +242,9 @@
 
 		ui.toast = SceneKit.add<Toast>("Toast", canvas, false);
 		ui.toast.gameObject.AddComponent<Animator>();
-		ui.toast.infoText = SceneKit.text("Text", ui.toast.transform);
+		// The toast is drawn above the dialogs, so its text must not swallow taps on their buttons.
+		ui.toast.infoText = tapThrough(SceneKit.text("Text", ui.toast.transform));
+		// Unlike the toast, the blocker is there to catch input and stays a raycast target.
 		ui.canvasInputObstacle = SceneKit.image("InputBlocker", canvas, false).gameObject;
 		Image fade = SceneKit.image("FadeImg", canvas);
 		// The fade image is transparent black, and with raycastTarget off it lets clicks through.
@@ -290,6 +295,16 @@
 	{
 		// Names the star Star1, Star2 or Star3 under the given parent.
 		return SceneKit.image("Star" + i, parent).gameObject;
+	}
+
+	/// <summary>
+	/// For text that only informs the player: a touch on it goes to whatever lies beneath.
+	/// Returns the same text, so that it can be assigned in one line.
+	/// </summary>
+	static Text tapThrough(Text text)
+	{
+		text.raycastTarget = false;
+		return text;
 	}
 
 	static TreasureEffect treasure(Transform parent)
